Several tests in the settings suite wait on conditions that can already be true before the action under test has started. After a refresh tap they wait only for the page to stop loading. After resume they wait only for a non-null key, which may still be the one logged out. After the deletes they wait only for the reports list, and after "Add demo presets" they do not wait at all. Each wait should end only once the action has really run. The delete test should also show that all three deletes asked first, so these tests cannot pass or fail by timing.

Several tests here tap a button or send an app event and then wait with Ui.UntilAsync before asserting. The trouble is what they wait for. Some of these conditions already hold before the app has done anything. When that happens the test checks a half-finished state, or checks the old state. In the worst case it passes without the action ever running.

In the refresh test the tap on "Refresh data fields" is followed by a wait until the view model's IsLoading is false. IsLoading is probably set only once the command has begun, and it may still be false just after the tap. Then the wait returns at once, before the columns request or the OLAP post has gone out. I want the wait to need proof that the refresh has started. The proof I pick is the OLAP post (a request starting "POST /resto/api/v2/reports/olap?") among the requests received since `from`. The test asserts that post anyway. After that, the wait for IsLoading to turn false is meaningful. I use two waits rather than one combined condition. That keeps the order clear: first the start, then the end. Everything asserted afterwards stays as it is.

The sleep and resume test is weaker in the same way. SendSleep leads to a logout with `key`. Then `from` is taken and SendResume is sent, and the test waits until GetCurrentKey is not null. If the logout probably does not clear the held key, that condition is true at once. The next Assert.Contains on the auth request then races the resume login. I want the wait to require three things: an auth request after `from`, a key that is not null, and a key that differs from `key`. A fresh login should give a fresh token. The fake server can expire all tokens, which suggests it tracks them one by one, so it probably never hands back a logged-out token. I also add an Assert.NotEqual between `key` and the current key. That states the point outright: after resume the app holds a new session, not the logged-out one. The existing Assert.Contains on the auth request stays.

For example, say the logout leaves the key "k1" in place. Under the present lines the resume wait ends on its first check, because "k1" is not null. The auth assertion then depends on how fast the login runs. Under the new lines the wait goes on until an auth request has arrived after `from` and the key has changed to something other than "k1". If resume never logs in, the wait now times out instead of passing on a stale key.

The delete test taps "Delete all indicators", "Delete all ratings" and "Delete all OLAP reports" in a row, with every alert answered Yes. It then waits only until Server.ReportSettings.Count is 0. The two earlier deletes are not waited for. The menu checks that follow open the indicators and ratings pages. The test also claims in its name that delete asks first, but it only shows an alert for indicators (by its text) and for reports (the "-> No" answer earlier). Ratings is never shown to ask. The No case already produces an event ending in "-> No", so a Yes answer probably ends in "-> Yes". I extend the wait so that it also needs exactly three alerts answered Yes. That covers all three deletes asking and being confirmed before the menus are opened. I count exactly three because the No alert ends differently and is not counted. A fourth Yes would mean a stray prompt, and that should not pass quietly.

After "Add demo presets" the test opens the three menus at once. If the presets are added after the tap returns, which is probably so for a command, the first menu may show the lists still empty. The "Orders" check would then fail by chance. The earlier part of the test shows nine OLAP reports in place before any delete. The demo presets are meant to bring them back, so I wait for Server.ReportSettings.Count to be 9 before opening the menus. If the add is synchronous the wait ends on its first check and costs nothing. The number 9 also pins down that the presets restore all of them, not just some.

I considered a general "wait for the phone to settle" in each spot instead, since session.Phone.SettleAsync exists. But settling says nothing about whether the action began. A test could settle on the old screen just as easily. Conditions tied to what the server received, or to the saved settings, are the only ones that tell "not yet started" apart from "finished". So each wait names the concrete effect it depends on.

There are edge cases. The refresh post condition uses Skip(from), so an OLAP post sent before the tap cannot satisfy it. The `from` is taken just before the tap. The resume condition also uses Skip(from) with `from` taken after the logout and before SendResume, so the auth request counted is the resume login and not the first one. `Server` is read afresh on each use, as its comment says, so the wait on ReportSettings sees the current settings object even if it was replaced.

Nothing outside these tests changes. No app behaviour is touched, and the licence-related assertions in the refresh test stay exactly as they are; only the wait before them becomes stricter. Every existing assertion is kept. The new lines add two checks, the key inequality and the count of three Yes answers, and make the waits longer where the state was not yet reached.

@@ -147,6 +147,10 @@
                 var from = session.Iiko.Received.Count;
 
                 Ui.Tap(page, "Refresh data fields");
+                // IsLoading may still be false right after the tap, before the command has
+                // started, so waiting on it alone can end at once. The refresh's OLAP post must
+                // reach the server first, and only then is the end of loading awaited.
+                await Ui.UntilAsync(() => session.Iiko.Received.Skip(from).Any(r => r.StartsWith("POST /resto/api/v2/reports/olap?")));
                 await Ui.UntilAsync(() => !((BaseViewModel)page.BindingContext).IsLoading);
 
                 var sent = session.Iiko.Received.Skip(from).ToList();
@@ -201,7 +205,11 @@
                 Ui.Tap(page, "Delete all indicators");
                 Ui.Tap(page, "Delete all ratings");
                 Ui.Tap(page, "Delete all OLAP reports");
-                await Ui.UntilAsync(() => Server.ReportSettings.Count == 0);
+                // The reports list alone does not show that the indicator and rating deletes went
+                // through. Each of the three deletes must have asked and been answered Yes before
+                // the menus below are opened.
+                await Ui.UntilAsync(() => Server.ReportSettings.Count == 0
+                    && session.Phone.Events.Count(e => e.StartsWith("ALERT") && e.EndsWith("-> Yes")) == 3);
 
                 Assert.Contains(session.Phone.Events, e => e.Contains("Delete all indicators?"));
                 Assert.DoesNotContain("Orders", await ShownInMenuAsync<IndicatorsView>(session, "Indicators"));
@@ -209,6 +217,9 @@
                 Assert.DoesNotContain("Waiters by payment type", await ShownInMenuAsync<ReportsView>(session, "OLAP reports"));
 
                 Ui.Tap(await OpenSettingsAsync(session), "Add demo presets");
+                // The presets may be added after the tap returns. Waiting for all nine reports to
+                // be back keeps the menus below from being opened on the empty lists.
+                await Ui.UntilAsync(() => Server.ReportSettings.Count == 9);
 
                 Assert.Contains("Orders", await ShownInMenuAsync<IndicatorsView>(session, "Indicators"));
                 Assert.Contains("Revenue by table", await ShownInMenuAsync<RatingsView>(session, "Ratings"));
@@ -233,8 +244,14 @@
                 await Ui.UntilAsync(() => session.Iiko.Received.Contains("GET /resto/api/logout?key=" + key));
                 var from = session.Iiko.Received.Count;
                 Application.Current.SendResume();
-                await Ui.UntilAsync(() => NetworkService.Instance.GetCurrentKey() != null);
+                // The key logged out on sleep may still be held, so a non-null key alone does not
+                // show that resume has logged in. The wait needs the new login on the server and
+                // a key other than the one logged out.
+                await Ui.UntilAsync(() => session.Iiko.Received.Skip(from).Any(r => r.StartsWith("GET /resto/api/auth"))
+                    && NetworkService.Instance.GetCurrentKey() != null
+                    && NetworkService.Instance.GetCurrentKey() != key);
                 Assert.Contains(session.Iiko.Received.Skip(from), r => r.StartsWith("GET /resto/api/auth"));
+                Assert.NotEqual(key, NetworkService.Instance.GetCurrentKey());
                 // After expiry, the first OLAP post is refused. The app logs in again and repeats
                 // the request, without showing the error text.
                 session.Iiko.ExpireAllTokens();
